A task report keeps its scheduled position as two pieces of text, so any report that wants to place a task on a map or tell how far away it is must first turn that text into numbers and decide what counts as a usable position. Let a task report give its scheduled latitude and longitude as numbers, say whether it has a usable position, and give the straight-line distance in kilometres from a given point. Unreadable or impossible coordinates should count as no position, and an impossible starting point should be rejected. Stored data and saving must stay as they are.

TaskReport holds schedule_latitude and schedule_longitude as plain strings, next to schedule_date and schedule_plance. The distance property is a nullable double, and its own comment points out the contrast with the coordinates. The record therefore carries a position that nothing can calculate with directly: whoever needs it has to parse two strings, pick a culture, and decide what to do with blanks and nonsense.

The cause is simply that the class passes the saved text through and offers no numeric reading of it. Report code builds lists of TaskReport in memory, and that is where a numeric position is useful, for sorting tasks by how close they are or leaving out those that cannot be placed. If each such place parses for itself, two reports can disagree about the same row, so the interpretation belongs beside the two strings.

The obvious alternative is to change the two properties to nullable doubles, matching distance. I reject that because both are mapped columns, and inserts, updates and deletes go through stored procedures whose parameters derive from the mapped properties. A new type would alter what those procedures receive, would probably clash with the existing columns, and would break any code that assigns text to them. The strings stay exactly as saved, and the numeric view is worked out on request.

The next choice is between computed properties and methods. Properties would read a little better, but the configuration states that all 33 properties of TaskReport are listed, and an additional one would raise the question of whether it is mapped. It could also turn up in any serialized output of the class, which would be a side effect nobody asked for. Methods avoid both: Entity Framework does not map them, so the model, the procedure parameters and that count of 33 remain correct. The price is that they cannot be used inside a query that Entity Framework translates, so I say so in the comment there.

Parsing uses the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. Leaving those out matters. If grouping were allowed, the text "13,75" would quietly become 1375, whereas under Float it fails to parse and yields null. Relying on the server's current culture would be worse still, because a German setting treats the point in "13.75" as a group separator and the same row would read differently from one machine to another.

A number that parses can still be no coordinate at all. Latitude has to lie between -90 and 90 and longitude between -180 and 180, with the limits themselves included. The check is written as two comparisons that must both hold, so NaN fails it as well, which is worth having because "NaN" is text that double.TryParse accepts. Null text needs no separate branch, since TryParse returns false for it, and so does an empty string.

I leave the pair of zeros alone. A task at latitude 0 and longitude 0 may well mean that nobody filled in the position, but it is also a real point, and nothing here says which meaning the data intends. Treating it as missing would be a guess, so it counts as readable, and a report that knows better can filter it out.

For the distance I use the haversine formula with a mean earth radius of 6371 km. It behaves well for short distances, where the plain spherical cosine formula loses precision, and it copes with the 180 degree meridian without special handling, because the sine of half the longitude difference is squared. The square root is capped at 1 before the arcsine, so that rounding for two nearly opposite points cannot produce NaN. The result is a straight line over the globe and not a driving route, and the comment calls it a great-circle distance so that nobody takes it for road kilometres.

The method deliberately leaves the existing distance property untouched. That value is mapped and travels to the database with the rest of the record, and nothing next to it states its unit or how it is measured. Overwriting it with my kilometres could change saved data in a way that is hard to notice later. The two figures can coexist, and the comment on distance makes clear that it is the stored one.

Bad input gets two different answers on purpose. Unreadable schedule text is a property of the data and is to be expected in a report, so it gives null and the row can still be shown. A starting point with latitude 95 is a mistake in the calling code, so it raises ArgumentOutOfRangeException naming the argument. That check comes first, so the mistake surfaces even when the particular task has no position.

Take a task with schedule_latitude "10.5" and schedule_longitude "100.25", measured from the point 11.5, 100.25. Today the record offers only those two strings. With the new methods it gives 10.5 and 100.25 as numbers, reports a usable position, and returns about 111.19 km, which is one degree along a meridian at that radius. If the latitude is "10,5" instead, it reads as null, the task reports no usable position even though its longitude is fine, and the distance is null too.

A test should pin down those two tasks, the exact limits 90 and 180 together with values just past them, the text "NaN", and blank and null strings. It should run the parsing under a culture with a decimal comma to show that the result does not move. A pair at longitudes 179.5 and -179.5 on the equator should come out near 111.19 km and not most of the way round the globe. Last, it should check that distance and both strings hold the same values after the calls as before, and that the model still has only its 33 mapped properties.

@@ -3,9 +3,11 @@
  * assignee, task type, process, insurer and province, plus a distance. TaskReportConfig gives
  * every property a column of the same name and routes inserts, updates and deletes through stored
  * procedures instead of table commands. With no ToTable call, the table name comes from the
- * context's conventions.
+ * context's conventions. TaskReport also reads its text schedule coordinates as numbers and
+ * measures how far the schedule location is from a given point; none of that is stored.
  */
 using System;
+using System.Globalization;
 
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,6 +15,11 @@
 {
     public class TaskReport
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        // Mean earth radius, for great-circle distances.
+        private const double EarthRadiusKm = 6371;
+
         public string task_id { get; set; }
         public Nullable<Guid> task_owner_id { get; set; }
         public Nullable<Guid> assign_acc_id { get; set; }
@@ -36,6 +43,10 @@
         public string driver_tel_no { get; set; }
         public Nullable<DateTime> schedule_date { get; set; }
         public string schedule_plance { get; set; }
+        /// <summary>
+        /// Both coordinates are kept as the saved text, which may be empty or unreadable; use
+        /// GetScheduleLatitude and GetScheduleLongitude for the numeric values.
+        /// </summary>
         public string schedule_latitude { get; set; }
         public string schedule_longitude { get; set; }
         public Nullable<DateTime> create_date { get; set; }
@@ -47,12 +58,82 @@
         public string task_process_name { get; set; }
         public string Ins_name { get; set; }
         /// <summary>
-        /// A nullable double, unlike the schedule coordinates, which are kept as strings.
+        /// A nullable double, unlike the schedule coordinates, which are kept as strings. This is
+        /// the stored value; GetKilometresToSchedule neither reads nor changes it.
         /// </summary>
         public Nullable<double> distance { get; set; }
         public string car_regis { get; set; }
         public string province_name { get; set; }
         public Nullable<long> import_id { get; set; }
+
+        /// <summary>
+        /// Schedule latitude in degrees, or null when the text is no number from -90 to 90.
+        /// </summary>
+        public Nullable<double> GetScheduleLatitude()
+        {
+            return ParseDegrees(schedule_latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Schedule longitude in degrees, or null when the text is no number from -180 to 180.
+        /// </summary>
+        public Nullable<double> GetScheduleLongitude()
+        {
+            return ParseDegrees(schedule_longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// True only when both schedule coordinates can be read.
+        /// </summary>
+        public bool HasScheduleLocation()
+        {
+            return GetScheduleLatitude().HasValue && GetScheduleLongitude().HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to the schedule location, or
+        /// null when the task has no readable location.
+        /// </summary>
+        public Nullable<double> GetKilometresToSchedule(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!IsWithin(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude");
+            if (!HasScheduleLocation())
+                return null;
+
+            double scheduleLatitude = GetScheduleLatitude().Value;
+            double scheduleLongitude = GetScheduleLongitude().Value;
+            double sinLatitude = Math.Sin(ToRadians(scheduleLatitude - latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(scheduleLongitude - longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(scheduleLatitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static Nullable<double> ParseDegrees(string text, double limit)
+        {
+            double value;
+            // Float allows no thousands separators, so "13,75" is refused, not read as 1375.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWithin(value, limit))
+                return value;
+            return null;
+        }
+
+        // False for NaN as well.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
         
     }
 
@@ -67,7 +148,8 @@
             this.MapToStoredProcedures();
             // Each column name matches its property name, so these calls state the conventional
             // mapping explicitly rather than renaming anything; all 33 properties of TaskReport
-            // are listed.
+            // are listed. The schedule location methods are not properties, so they have no column
+            // and cannot be used inside a query that Entity Framework translates to SQL.
             this.Property(t => t.task_id).HasColumnName("task_id");
             this.Property(t => t.informer_name).HasColumnName("informer_name");
             this.Property(t => t.informer_tel).HasColumnName("informer_tel");
